When an invoice carries sales tax, the stored invoice total and balance include the tax, but the ledger does not: the receivables debit, the receivables balances and the credits all use the amount before tax. The receivables account therefore falls short of the open invoices by the tax, and the tax owed appears in no ledger account. Let whoever sets up the script name a ledger account for sales tax. When one is named, receivables should carry the full taxed amount and that account the tax, rounded to cents. When none is named, posting must stay as it is today.

The mismatch comes from the order of work. The receivables debit, the receivables balance rows and the receivables ending balance all take newArInvoice.InvoiceTotal as the caller passed it. Only much later does the script work out SalesTax from the tax district and add it to InvoiceTotal, just before Balance and NetDue are derived. The comment at that point says as much: the ledger, job and receivable amounts were posted before the addition. So the invoice header and the ledger describe two different debts.

Take an InvoiceTotal of 1000 and a district whose TotalTaxRate is 7.25. SalesTax comes out at 72.5, and the header ends with an InvoiceTotal and Balance of 1072.5. The ledger transaction, however, debits receivables by 1000, and the receivables EndingBalance rises by 1000. When the customer later pays the full balance, the payment probably credits receivables with 1072.5, leaving the control account 72.5 too low. No account shows that 72.5 as owed to a tax authority.

The debit cannot simply be raised on its own. A debit of 1072.5 against line credits of 1000 would turn an omission into an unbalanced transaction. The tax needs a credit side, and that needs an account. Nothing the script already reads tells it which account that is: the dedicated account it uses here is the receivables one, and the district query brings back names, entity slots and rates but no ledger account. I could guess that the dedicated accounts also hold a tax entry, but I have no evidence for it, so I prefer to have the account supplied.

The constructor is the right place for it. The account belongs to the company's books, not to an individual invoice, just as the connection and company name do. I add an optional third parameter, salesTaxAccountRecordNumber, defaulting to null. The downloader connector constructs the script from a connection and a company name, so its call still compiles and gets today's posting. It will have to pass an account from its own configuration before any tax reaches the ledger, and that is a separate step.

The calculation of SalesTax has to move ahead of the first ledger write, since the receivable amount now depends on it. The district query and the formula stay as they are, and they still read InvoiceTotal before any tax has been added, so SalesTax gets the same value. One small consequence is that an unknown tax district now fails before the ledger rows are written instead of after. The caller still probably sees a failed response with the same text and nothing committed, because all of this shares one transaction. The dist variable keeps its name, because it is used again after the invoice is stored.

I considered leaving the calculation where it is and posting the tax afterwards as a second pair of entries. That would avoid moving the query, but it would put two receivables debits on one invoice and touch every receivables balance row twice. One debit for the full amount is easier to reconcile with the invoice, so the move is worth it.

From the settled tax I derive two values. postedSalesTax is zero without an account, and otherwise SalesTax rounded to two places with midpoints away from zero. receivableAmount is InvoiceTotal plus postedSalesTax. The three receivables postings all use receivableAmount, so they cannot drift apart. When no account is named, the sum adds zero and each of them gets exactly the InvoiceTotal it gets today.

The rounding matters because the formula does not round. An InvoiceTotal of 333.33 at 7.25 gives a SalesTax of 24.166425. Today the debit is 333.33. With an account named, the tax credit is 24.17 and the debit 357.50, which exceeds the line credits by exactly that 24.17 when the lines sum to 333.33. I leave the header's own arithmetic alone, so in memory InvoiceTotal becomes 357.496425 as it does now. The column probably keeps two decimals, which would bring it to 357.50 as well, but that should be checked against the schema.

The tax also needs a period balance, in the same way as each consolidated group. I post it while IDENTITY_INSERT is still on for lgrbal, right after the groups. The groups all share one balanceRecordNumber computed before their loop, and if one of them creates a new row, that number is taken. For the tax I therefore read the column maximum again instead of reusing the number, so that a new row for the tax account does not clash with a row a group has just created.

The credit line itself follows the group credits and takes the next line number, with a description of "Sales Tax" and no subaccount. Raising the account's EndingBalance has a trap: an invoice line may itself credit the tax account, in which case its balance changes in the database after I first load the account. Writing back from that earlier object would lose the line's credit. So I reload the account just before raising the balance, and keep the early load only for its existence check and its Id and number.

If the named account does not exist, I want a clear failure and not a null reference halfway through the postings. The check sits with the tax calculation and throws a KeyNotFoundException carrying the record number, the same exception type the district check uses. It applies even when the invoice happens to have no tax, because a wrong account number is a configuration mistake that is better found on the first invoice than on the first taxed one.

Some invoices need no tax entry at all. When the posted tax is zero, neither the balance nor the credit line is written, so an untaxed invoice yields the same ledger lines whether or not an account is named. I compare with inequality instead of greater-than, so a negative tax on a credit memo is posted as a negative credit. A SalesTax supplied by the caller without a tax district is posted too, since the header adds it to the total in the same way. A missing SalesTax counts as zero for the ledger.

I leave the job amount without tax. It tracks what the work brings in, and nobody has asked for it to include money collected for an authority. The comment above the header totals does need rewriting, because the ledger and receivable amounts may now include the tax, and so do the comments beside the receivables balance rows and the debit line.

Tests should run the 1000 at 7.25 case both ways. Without an account, the debit is 1000 and there is no tax line. With one, the debit is 1072.50, the last credit is 72.50 on the tax account, and debits equal credits when the lines sum to 1000. Further cases worth pinning are the 333.33 rounding, an untaxed invoice with an account named, an invoice line that already credits the tax account, whose ending balance must rise by both amounts, and a nonexistent account, which must give a failed response and leave no rows behind.

@@ -1,7 +1,8 @@
 /*
  * Records an accounts receivable invoice in a SQL Server accounting database within a single
- * transaction. It writes a ledger transaction with one debit line to the receivables account and
- * one credit line per account/subaccount pair, raises ledger, subaccount and job balances, then
+ * transaction. It writes a ledger transaction with one debit line to the receivables account,
+ * one credit line per account/subaccount pair and, when a sales tax account is named, one credit
+ * line for the sales tax. It raises ledger, subaccount and job balances, then
  * stores the invoice header, its detail lines and per-entity tax rows. Record numbers for new rows
  * are taken as the current column maximum plus one and written explicitly, with IDENTITY_INSERT
  * switched on around each such insert. The caller's invoice object and its lines are filled in
@@ -30,13 +31,22 @@
         protected string CompanyName { get; }
 
         /// <summary>
-        /// Stores both values as given; a null connection only surfaces when InsertObject calls
-        /// BeginTransaction, and that exception ends up in the failed response.
+        /// Record number of the ledger account credited with sales tax, or null when sales tax is
+        /// kept out of the ledger.
         /// </summary>
-        public ArInvoiceTransactionScript(IDbConnection connection, string companyName)
+        protected int? SalesTaxAccountRecordNumber { get; }
+
+        /// <summary>
+        /// Stores the values as given; a null connection only surfaces when InsertObject calls
+        /// BeginTransaction, and that exception ends up in the failed response. With a
+        /// salesTaxAccountRecordNumber, sales tax is debited to receivables and credited to that
+        /// account; without one, the ledger is posted with the amounts before sales tax.
+        /// </summary>
+        public ArInvoiceTransactionScript(IDbConnection connection, string companyName, int? salesTaxAccountRecordNumber = null)
         {
             Connection = connection;
             CompanyName = companyName;
+            SalesTaxAccountRecordNumber = salesTaxAccountRecordNumber;
         }
 
         /// <summary>
@@ -112,6 +122,69 @@
                         line.Id = Guid.NewGuid();
                         lineNumber++;
                     }
+                    // Sales tax is settled before anything is posted, because the receivable
+                    // amounts below may include it. It is recalculated only when a tax district is
+                    // given; otherwise SalesTax keeps the caller's value.
+                    TaxDistrict dist = null;
+                    if (newArInvoice.TaxDistrict != null)
+                    {
+                        // The district's TaxEntity1 to TaxEntity5 values are used again after the
+                        // invoice is stored, to build the per-entity tax rows.
+                        dist =
+                            Connection.Query<TaxDistrict>(
+                                @"
+							select
+								[_idnum] Id,
+								[recnum] DistrictNum,
+								[dstnme] DistrictName,
+								[entty1] TaxEntity1,
+								[entty2] TaxEntity2,
+								[entty3] TaxEntity3,
+								[entty4] TaxEntity4,
+								[entty5] TaxEntity5,
+								[mattax] MaterialTax,
+								[labtax] LaborTax,
+								[eqptax] EquipmentTax,
+								[subtax] Subcontract,
+								[othtax] OtherTax,
+								[usrcs6] UserDefType6,
+								[usrcs7] UserDefType7,
+								[usrcs8] UserDefType8,
+								[usrcs9] UserDefType9,
+								[pfttax] Profit,
+								[ntetxt] Notes,
+								[sumrte] TotalTaxRate
+							from dbo.taxdst
+							where recnum = @DistNum
+						",
+                                new { DistNum = newArInvoice.TaxDistrict },
+                                transaction: transaction, buffered: true).Single();
+                        if (dist == null)
+                        {
+                            throw new KeyNotFoundException(String.Format("Tax district specified by recnum {0} not found.", newArInvoice.TaxDistrict));
+                        }
+
+                        // TotalTaxRate is a percentage applied to InvoiceTotal without rounding;
+                        // 1000 at 7.25 gives 72.5.
+                        newArInvoice.SalesTax = newArInvoice.InvoiceTotal * (dist.TotalTaxRate * 0.01m);
+                    }
+
+                    // The ledger takes sales tax only when an account is named for it, rounded to
+                    // 2 places with midpoints away from zero; 24.166425 is posted as 24.17.
+                    LedgerAccount salesTaxAccount = null;
+                    var postedSalesTax = 0m;
+                    if (SalesTaxAccountRecordNumber != null)
+                    {
+                        salesTaxAccount = database.GetByRecnumOrDefault<LedgerAccount>(SalesTaxAccountRecordNumber.Value);
+                        if (salesTaxAccount == null)
+                        {
+                            throw new KeyNotFoundException(String.Format("Sales tax account specified by recnum {0} not found.", SalesTaxAccountRecordNumber));
+                        }
+                        postedSalesTax = Math.Round((decimal?)newArInvoice.SalesTax ?? 0m, 2, MidpointRounding.AwayFromZero);
+                    }
+                    // Every receivables posting below uses this one amount.
+                    var receivableAmount = newArInvoice.InvoiceTotal + postedSalesTax;
+
                     // get recordnum for new transaction
                     var transactionRecordNumber = Connection.Query<int>("select max(recnum) from [dbo].[lgrtrn]", transaction: transaction, buffered: true).Single() + 1;
                     var linkNum = Connection.Query<int>("select max(lgrrec) from [dbo].[lgrtrn]", transaction: transaction, buffered: true).Single() + 1;
@@ -191,6 +264,24 @@
                             PostYear = postingYear,
                             Period = period,
                             Balance = line.Total,
+                        });
+                    }
+
+                    // The sales tax account gets its own balance for the current period. The
+                    // record number is read again, since a group above may have used
+                    // balanceRecordNumber for a new row.
+                    if (postedSalesTax != 0)
+                    {
+                        var salesTaxBalanceRecordNumber = Connection.Query<int>("select max(recnum) from [dbo].[lgrbal]", transaction: transaction, buffered: true).Single() + 1;
+                        database.IncrementOrInsertLedgerBalance(new LedgerBalance
+                        {
+                            Id = Guid.NewGuid(),
+                            RecordNumber = salesTaxBalanceRecordNumber,
+                            LedgerReference = salesTaxAccount.Id,
+                            LedgerAccount = salesTaxAccount.AccountNum,
+                            PostYear = postingYear,
+                            Period = period,
+                            Balance = postedSalesTax,
                         });
                     }
                     Connection.Query("SET IDENTITY_INSERT lgrbal OFF", transaction: transaction, buffered: true);
@@ -219,10 +310,10 @@
 				        ", new { lgract = accountsreceivable.AccountNum, postyr = parentTransaction.PostingYear, actprd = parentTransaction.Period, actprdMax = 12 }, transaction: transaction, buffered: true);
 
                     // Existing receivables balance rows for the posting year from the current
-                    // period through period 12 each get InvoiceTotal; with current period 3, rows
-                    // for periods 3 to 12 are touched, and a period with no row gets nothing.
-                    // InvoiceTotal here is still the amount passed in, since sales tax is added to
-                    // it only further down.
+                    // period through period 12 each get receivableAmount; with current period 3,
+                    // rows for periods 3 to 12 are touched, and a period with no row gets nothing.
+                    // receivableAmount is the InvoiceTotal passed in plus the sales tax posted to
+                    // the ledger, which is zero when no sales tax account is named.
                     Connection.Query("SET IDENTITY_INSERT lgrbal ON", transaction: transaction, buffered: true);
                     foreach (var balance in accountsReceivableAccountBalances)
                     {
@@ -233,7 +324,7 @@
                             LedgerAccount = accountsreceivable.AccountNum,
                             PostYear = parentTransaction.PostingYear,
                             Period = balance.Period,
-                            Balance = newArInvoice.InvoiceTotal
+                            Balance = receivableAmount
                         });
                     }
                     Connection.Query("SET IDENTITY_INSERT lgrbal OFF", transaction: transaction, buffered: true);
@@ -250,12 +341,12 @@
                         Account = accountsreceivable.AccountNum,
                         RecordNum = parentTransaction.RecordNum,
                         Subaccount = 1,
-                        DebitAmount = newArInvoice.InvoiceTotal,
+                        DebitAmount = receivableAmount,
                         CreditAmount = 0,
                         Description = "A/R Invoice"
                     };
-                    // The debit line is number 1 on subaccount 1 for the full InvoiceTotal; credit
-                    // lines follow from 2 upward in group order.
+                    // The debit line is number 1 on subaccount 1 for the full receivableAmount;
+                    // credit lines follow from 2 upward in group order, with any sales tax last.
                     var arLine = accountsReceivableLine;
                     // A copy is inserted while the original goes into the in-memory line list;
                     // both carry the same Id.
@@ -276,7 +367,7 @@
                     // account is the same object as accountsreceivable, so raising its
                     // EndingBalance here is what the update on the next line writes.
                     var account = accountsreceivable;
-                    account.EndingBalance = account.EndingBalance + newArInvoice.InvoiceTotal;
+                    account.EndingBalance = account.EndingBalance + receivableAmount;
                     // The update matches the ledger account by AccountNum and writes only
                     // EndingBalance.
                     database.Update<LedgerAccount>(new { EndingBalance = accountsreceivable.EndingBalance }, new { AccountNum = accountsreceivable.AccountNum });
@@ -326,6 +417,30 @@
                         database.Update<LedgerAccount>(new { EndingBalance = ledger.EndingBalance }, new { AccountNum = ledger.AccountNum });
                     }
 
+
+                    // credit sales tax, matching the tax included in the receivables debit
+                    if (postedSalesTax != 0)
+                    {
+                        var salesTaxLine = new LedgerTransactionLine
+                        {
+                            Id = Guid.NewGuid(),
+                            LineNum = ++lineNum,
+                            LedgerTransId = parentTransaction.Id,
+                            Account = salesTaxAccount.AccountNum,
+                            RecordNum = parentTransaction.RecordNum,
+                            DebitAmount = 0,
+                            CreditAmount = postedSalesTax,
+                            Description = "Sales Tax"
+                        };
+                        database.Insert<LedgerTransactionLine>(salesTaxLine);
+                        parentTransaction.LedgerTransactionLines.Add(salesTaxLine);
+
+                        // The account is loaded again because an invoice line may have credited it
+                        // in the loop above, which leaves the earlier EndingBalance out of date.
+                        salesTaxAccount = database.GetByRecnumOrDefault<LedgerAccount>(SalesTaxAccountRecordNumber.Value);
+                        salesTaxAccount.EndingBalance = salesTaxAccount.EndingBalance + postedSalesTax;
+                        database.Update<LedgerAccount>(new { EndingBalance = salesTaxAccount.EndingBalance }, new { AccountNum = salesTaxAccount.AccountNum });
+                    }
 
                     //create and insert subsidiary subaccount fills
                     foreach (var detail in consolidatedLines)
@@ -457,55 +572,11 @@
                     newArInvoice.Period = period;
                     newArInvoice.PostingYear = postingYear;
 
-                    TaxDistrict dist = null;
-                    // Sales tax is recalculated only when a tax district is given; otherwise
-                    // SalesTax keeps the caller's value.
-                    if (newArInvoice.TaxDistrict != null)
-                    {
-                        // The district's TaxEntity1 to TaxEntity5 values are used again after the
-                        // invoice is stored, to build the per-entity tax rows.
-                        dist =
-                            Connection.Query<TaxDistrict>(
-                                @"
-							select
-								[_idnum] Id,
-								[recnum] DistrictNum,
-								[dstnme] DistrictName,
-								[entty1] TaxEntity1,
-								[entty2] TaxEntity2,
-								[entty3] TaxEntity3,
-								[entty4] TaxEntity4,
-								[entty5] TaxEntity5,
-								[mattax] MaterialTax,
-								[labtax] LaborTax,
-								[eqptax] EquipmentTax,
-								[subtax] Subcontract,
-								[othtax] OtherTax,
-								[usrcs6] UserDefType6,
-								[usrcs7] UserDefType7,
-								[usrcs8] UserDefType8,
-								[usrcs9] UserDefType9,
-								[pfttax] Profit,
-								[ntetxt] Notes,
-								[sumrte] TotalTaxRate
-							from dbo.taxdst
-							where recnum = @DistNum
-						",
-                                new { DistNum = newArInvoice.TaxDistrict },
-                                transaction: transaction, buffered: true).Single();
-                        if (dist == null)
-                        {
-                            throw new KeyNotFoundException(String.Format("Tax district specified by recnum {0} not found.", newArInvoice.TaxDistrict));
-                        }
-
-                        // TotalTaxRate is a percentage applied to InvoiceTotal without rounding;
-                        // 1000 at 7.25 gives 72.5.
-                        newArInvoice.SalesTax = newArInvoice.InvoiceTotal * (dist.TotalTaxRate * 0.01m);
-                    }
-
-                    // Continuing the example, InvoiceTotal becomes 1072.5, Balance starts equal to
-                    // it, and with Retention 50 NetDue is 1022.5. The ledger, job and receivable
-                    // amounts above were posted before this addition.
+                    // With an InvoiceTotal of 1000 and the SalesTax of 72.5 settled at the start,
+                    // InvoiceTotal becomes 1072.5, Balance starts equal to it, and with Retention
+                    // 50 NetDue is 1022.5. The job amount above was posted without the tax; the
+                    // ledger and receivable amounts include it only when a sales tax account is
+                    // named.
                     newArInvoice.InvoiceTotal += newArInvoice.SalesTax;
                     newArInvoice.Balance = newArInvoice.InvoiceTotal;
                     newArInvoice.NetDue = newArInvoice.Balance - newArInvoice.Retention;
